The cube drops or overrides requests without any trace. Move returns early while an animation runs, and Fall silently replaces whatever animation is running. A direction with no move table starts nothing but still marks the cube as moving. When the cube stalls or a roll is cut short, there is nothing in the debug output to explain why. These cases should leave a debug trace that names the cube's cells.

Move, Fall and Update share one field, _cubeUpdate, and that field holds the single active animation. Move returns without a word when _cubeUpdate is non-null. That is intended, because a key press during a roll must not start a second roll. The trouble is that, from outside, a swallowed input looks the same as an input that never arrived. Fall works the other way round: it assigns a new CubeFall unconditionally. If it is ever called while a CubeMove is still running, the partial roll is thrown away. That roll's TransitionMatrix and the cell-index shifts are probably never applied. Again there is no sign of it. The third case is the switch in Move, which has no default. A direction outside the four handled ones leaves _cubeUpdate null, yet _state is still set to CubeState.Moving just after the switch. The engine only calls Move when State is Waiting, so the cube would probably sit in Moving for good with nothing to advance it.

I want each of these situations to write a line to the debug output. Behaviour must not change: Move still returns early, Fall still replaces the updater, and the state is still set to Moving. Changing those would change game logic, and that is not the goal. System.Diagnostics.Debug is the obvious channel, since the file uses no logging library and the standard one needs nothing new beyond an import. I add a small private Log helper marked [Conditional("DEBUG")]. That way release builds skip the string formatting as well as the write. The helper prefixes every message with Row1, Col1, Row2 and Col2, because the cells are what identify where the cube is. The messages for an ignored Move and a replaced updater also name the updater's type and its MoveState, so a reader can tell an interrupted CubeMove from a leftover CubeFall.

I leave Update untraced. Its normal path runs every frame, and noise there would bury the interesting lines. The Fall trace fires only when _cubeUpdate is non-null. In normal play, MoveDone runs after Update has already cleared the field, so a Fall started from there stays silent. Only an abnormal overlap gets reported. The doc comments on Move and Fall currently say "ignored" and "replaces without checking". I update both to mention the trace so they stay accurate.

Take a concrete case. A cube sits with Row1=4, Col1=4, Row2=4, Col2=5, a CubeMove is running, and Move(Left) arrives. Today Move simply returns and nothing is printed. With the change it still returns, but the debug output reads "Cube[4,4/4,5] Move(Left) ignored: CubeMove still running (" followed by that updater's MoveState. If Fall(FallRotation.RotationXBack) is called while that same CubeMove runs, today the CubeMove silently vanishes. Afterwards the line "Cube[4,4/4,5] Fall(RotationXBack) replaces running CubeMove (…)" appears, and the replacement still happens.

Tests should keep asserting that the existing State values and cell indices are unchanged. A Move during a running updater must still leave the state and cells untouched, and a normal fall must still reach CubeState.Falling. The trace itself is debug-only, so it needs no assertion.

@@ -6,6 +6,7 @@
  * transition and the position. All cubes share one static vertex buffer, built when the first cube
  * is constructed.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -255,12 +256,18 @@
         }
 
         /// <summary>
-        /// Ignored while an updater runs. Each direction wraps the current table for that side in a
-        /// new CubeMove, whose constructor also sets the state to Moving.
+        /// Ignored while an updater runs, leaving a debug trace. Each direction wraps the current
+        /// table for that side in a new CubeMove, whose constructor also sets the state to Moving.
+        /// A direction without a table starts nothing and is traced as well.
         /// </summary>
         public void Move(MoveDirection moveDirection)
         {
-            if (_cubeUpdate != null) return;
+            if (_cubeUpdate != null)
+            {
+                Log(string.Format("Move({0}) ignored: {1} still running ({2})",
+                    moveDirection, _cubeUpdate.GetType().Name, _cubeUpdate.MoveState));
+                return;
+            }
 
             switch (moveDirection)
             {
@@ -276,16 +283,35 @@
                 case MoveDirection.Right:
                     _cubeUpdate = new CubeMove(this, RightMove);
                     break;
+                default:
+                    Log(string.Format("Move({0}) has no move table; no animation started, state still set to Moving",
+                        moveDirection));
+                    break;
             }
             _state = CubeState.Moving;
         }
 
         /// <summary>
-        /// Unlike Move, this replaces any running updater without checking it.
+        /// Unlike Move, this replaces any running updater; a replaced updater is only traced.
         /// </summary>
         internal void Fall(FallRotation fallRotation)
         {
+            if (_cubeUpdate != null)
+            {
+                Log(string.Format("Fall({0}) replaces running {1} ({2})",
+                    fallRotation, _cubeUpdate.GetType().Name, _cubeUpdate.MoveState));
+            }
             _cubeUpdate = new CubeFall(this, fallRotation);
+        }
+
+        /// <summary>
+        /// Debug-only trace prefixed with the cube's cells, so dropped or replaced animations can
+        /// be matched to a board position.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine(string.Format("Cube[{0},{1}/{2},{3}] {4}", Row1, Col1, Row2, Col2, message));
         }
 
         /// <summary>
